The delayed reload of the main page is hard to follow. After a data-store event, the wait is kept in a counter that starts at -2, is set to 1 and is compared before it is decremented. The real length of the wait, three timer ticks, appears nowhere as a value, and it takes a long trace in the comments to recover it. We want the wait stated once and the counter to read as what is left of it, so the delay can be changed safely. When reloads happen must stay exactly as it is.

The reload delay lives in one integer, `_timerCount`, and three pieces of code have to agree on what its values mean. The field starts at -2, the data-store handler tests `_timerCount < -1` and then assigns 1, and the timer subscription tests `_timerCount-- < 0`. None of these numbers is the delay. The delay is three ticks, and I only get that by running the sequence in my head, which is what the comment inside the subscription does for the reader.

The cause is the post-decrement. Because the comparison sees the value from before the decrement, the tick that triggers the reload is the one that finds -1, and it leaves -2 behind. That is why idle is -2 rather than 0, and why the handler compares with -1. Every constant is shifted by two from its natural meaning. Someone who wants a five-tick wait has to work out that the handler should assign 3, and nothing in the names says so.

The natural reading is a count of ticks left. An event sets it to the full delay, each tick takes one off, and the tick that brings it to zero does the reload. I call it `_ticksUntilReload`, and the full delay becomes `RELOAD_DELAY_TICKS`, with the value 3. The new number is always the old one plus two, so the change is a relabelling of the same states and no state is gained or lost. Idle becomes 0, which is the default for an int, so the property needs no initializer.

One event on an idle model shows this. Today the count goes to 1; the first tick sees 1 and leaves 0, the second sees 0 and leaves -1, and the third sees -1, leaves -2, stops the timer and posts the fetch. With the new count the event sets 3, the first tick leaves 2, the second leaves 1, and the third leaves 0, stops the timer and posts the fetch. The reload falls on the third tick both times.

A second event in the middle of the wait is the other case worth tracing. Say it arrives after the second tick. Today the count is -1, `-1 < -1` is false, and the event changes nothing. With the new count the value is 1, `1 <= 0` is false, and the event again changes nothing. So a steady stream of events still cannot keep pushing the reload back, which the handler's comment names as the point of the check.

The idle test has to be `<= 0` and not `== 0`. A tick that is already waiting for the lock when the timer stops can still come through afterwards. Today such a tick finds -2, leaves -3, stops the timer again and posts one more fetch; the next event still arms the countdown because -3 is below -1. With the new count it finds 0, leaves -1 and posts the same extra fetch, and the next event must still be accepted. An equality test would refuse it, and every later event too, so the page would stop reloading.

I could also make that late tick do nothing, by returning early when no countdown is running. It is tempting, but it changes how often the page reloads, and the aim here is to leave timing and reload counts alone. If the extra fetch is unwanted, that deserves its own decision. For now I write the zero-or-less rule next to the property, so the next reader knows that negative values are expected.

Another way would be to drop the counter and let the timer or an Rx operator do the waiting, with a throttle or a single delayed shot. A throttle restarts its wait on each event, which is the opposite of what the handler promises. A single delayed shot would depend on when the timer delivers its first tick after `Start`, which I would have to check before claiming equal timing. Counting ticks keeps the timer and its one-second period as they are, so the question does not arise. For the same reason the comments I write speak of ticks and not of seconds.

The tick logic also sits inside a lambda inside the subscription chain, five levels deep by the time it reaches the fetch. I move it into a private method, `HandleTimerTick`, placed just ahead of `FetchItemsAsync`, which is what it ends up calling. The subscription then says only that each tick goes to that method and that its lifetime belongs to `_disposable`. With a separate decrement followed by a `> 0` early return, the two-sentence trace is no longer needed.

Locking and threading stay as they are. The method takes `lock (this)` around the decrement, the stop and the posting, as the lambda does, and the handler still arms the count and starts the timer under the same lock. The fetch still goes through `_taskFactory`, with the same stopwatch label, so the bound collections change on the captured context. The handler also keeps its `!_disposed` condition and the reason given for it.

Everything renamed or introduced is private, so the public surface does not move. I know of one subclass in the program, which overrides `UpdateAccountList` and calls the base version; nothing it relies on is involved. The summary at the top of the file describes the countdown loosely, so I tighten it to say that an event arms a countdown only when none is running and that the last tick posts the fetch. That is the rule the rest of the code now spells out.

A test should pin the reload count rather than the counter. The useful cases are one event giving one fetch, several events inside a single wait still giving one, and an event after a finished reload giving another. The timer is created inside the class, so such a test probably has to wait on real ticks with a counting item controller, and it needs a synchronization context to construct the model. The same test should pass before and after the change, since the two counts differ only by a constant two.

@@ -2,8 +2,9 @@
  * Builds and keeps the main page's grouped list. InitializeAsync loads the accounts, initializes
  * ItemController, fetches the group models into RawItems and wraps each in a
  * MainPageGroupDisplayModel in Items, then wires sync notifications, account events and a
- * one-second timer. Data-store events arm a countdown on that timer, and when it runs out
- * FetchItemsAsync rebuilds both lists. Account events and sync requests are posted to the
+ * one-second timer. A data-store event arms a countdown of timer ticks unless one is already
+ * running, and its last tick posts the FetchItemsAsync call that rebuilds both lists. Account
+ * events and sync requests are posted to the
  * synchronization context captured at construction. RawItems, Items and the countdown are guarded
  * by lock(this), and data-store events reach the model only between OnSubscribe and OnUnsubscribe.
  */
@@ -32,6 +33,11 @@
     public class MainPageModel: IDisposable, IMainPageModel
     {
         private const string LOG_TAG = "MainPageModel";
+        /// <summary>
+        /// Length of the wait between a data-store event and the reload it causes, in ticks of
+        /// _timer. The reload is posted on the last of these ticks.
+        /// </summary>
+        private const int RELOAD_DELAY_TICKS = 3;
         private readonly IFolderCreationModelHelper _folderCreation;
         #region formerly DataContext
         protected internal CommonDataStore DataStore { get; private set; }
@@ -83,7 +89,11 @@
         private TaskFactory _taskFactory { get; }
             = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
         private ReactiveTimer _timer { get; } = new ReactiveTimer(TimeSpan.FromSeconds(1));
-        private int _timerCount { get; set; } = -2;
+        /// <summary>
+        /// Ticks left before the pending reload. Zero or less means that no countdown is running;
+        /// a tick already under way when the timer stops can take the value below zero.
+        /// </summary>
+        private int _ticksUntilReload { get; set; }
 
         public MainPageModel()
         {
@@ -129,14 +139,13 @@
             {
                 lock (this)
                 {
-                    // While the count is 1, 0 or -1 a reload is already pending, so further events
+                    // While a countdown is running a reload is already pending, so further events
                     // change nothing (a stream of them, as a first sync stores its mail, does not
-                    // put the reload off). Once the reload has run (-2), a new event puts it back
-                    // to 1. A disposed model's timer is not started again: its first tick would
-                    // reach the disposed timer.
-                    if (_timerCount < -1 && !_disposed)
+                    // put the reload off). A disposed model's timer is not started again: its
+                    // first tick would reach the disposed timer.
+                    if (_ticksUntilReload <= 0 && !_disposed)
                     {
-                        _timerCount = 1;
+                        _ticksUntilReload = RELOAD_DELAY_TICKS;
                         _timer.Start();
                     }
                 }
@@ -231,28 +240,7 @@
             _accountMessagingCenter.Subscribe(HandleAccountEvent);
 
             _timer
-                .Subscribe(arg =>
-                {
-                    lock (this)
-                    {
-                        // Post-decrement trace after an event sets the count to 1: the first tick
-                        // sees 1 and leaves 0, the second sees 0 and leaves -1, and the third sees
-                        // -1, leaves -2, stops the timer and reloads. The reload therefore comes
-                        // about three seconds after the first event, and -2 lets the next event
-                        // arm it again.
-                        if (_timerCount-- < 0)
-                        {
-                            _timer.Stop();
-
-                            // The fetch is posted to the captured context, so the collections
-                            // bound to the view change there and not on the timer's thread.
-                            _taskFactory.StartNew(async () =>
-                            {
-                                await TaskUtil.SetStopwatchAsync(LOG_TAG, "FetchItems()", FetchItemsAsync());
-                            });
-                        }
-                    }
-                })
+                .Subscribe(arg => HandleTimerTick())
                 .AddTo(_disposable);
             PerformanceLogger.LogR($"{nameof(MainPageModel)}#Initialize() [end]");
         }
@@ -276,6 +264,31 @@
                 AccountList,
                 FolderDisplayResolver,
                 FilterDisplayResolver);
+        }
+
+        /// <summary>
+        /// Takes one tick off the countdown. The last tick stops the timer and posts the reload,
+        /// after which the next data-store event can arm the countdown again.
+        /// </summary>
+        private void HandleTimerTick()
+        {
+            lock (this)
+            {
+                _ticksUntilReload--;
+                if (_ticksUntilReload > 0)
+                {
+                    return;
+                }
+
+                _timer.Stop();
+
+                // The fetch is posted to the captured context, so the collections bound to the
+                // view change there and not on the timer's thread.
+                _taskFactory.StartNew(async () =>
+                {
+                    await TaskUtil.SetStopwatchAsync(LOG_TAG, "FetchItems()", FetchItemsAsync());
+                });
+            }
         }
 
         public async Task FetchItemsAsync()
